The panel that shows a unit gained from a stage drop is meant to stay up for three seconds, but its wait follows the game's time scale. With the battle at double speed it vanishes after a second and a half, and the win animation plays twice as fast. In slow motion it lingers. Players should get the same three real seconds, with the animation at its usual pace, at any running speed, even if the speed changes while the panel is up. A time scale of zero should still hold both, and normal speed should look as it does today.

The close is driven by delayClose, which yields a WaitForSeconds of 3f and then calls close(). WaitForSeconds counts scaled time, so the three seconds are three seconds of the game clock and not of the player's. The win animation has the same dependence: the SkeletonAnimation on the display copy advances itself by Unity's delta time, which is scaled too. Nothing in init compensates for either, so any time scale other than one changes how the reward is presented.

With Time.timeScale at 2, the present wait ends after 1.5 real seconds and the loop runs at double pace. At 0.5 it ends after 6 real seconds, at half pace. I infer that battle speed is probably set through Time.timeScale, since that is the usual way in Unity, but the dependence in this class is real wherever the value comes from. The drop panel is something to read, a name, a star and a type, so its length should not depend on how fast the fight was running.

The shortest answer would be a real-time wait in place of the scaled one. I don't want that, for two reasons. It would leave the animation racing, and it would keep counting at a time scale of zero. Today a zero scale holds the panel and freezes the animation with it, and the manager is not told until time moves again. If the wait ran through a pause, afterShowDropUnit would fire while the rest of the battle is stopped, which is a new behaviour nobody asked for.

So I count the time in the coroutine itself. Each pass yields one frame, skips the count when the time scale is zero, and otherwise adds the unscaled frame time until showSeconds is reached. At 60 frames per second each frame adds about 0.0167, so the loop ends after roughly 180 frames at scale 1, 2 or 0.5 alike. Then close() runs just as before, with no change in what it does or when it is reached relative to the end of the wait.

Unscaled frame time has one trap. After a long stall, such as the app coming back from the background, a single frame can report many seconds, and the panel would close before the player sees it again. Scaled time is already limited by Time.maximumDeltaTime, so I apply the same limit to the unscaled value. If the limit is a third of a second, a ten-second stall uses up a third of a second of the display and not all of it.

For the animation I use the component's own timeScale field, setting it to the prefab's speed divided by Time.timeScale. At scale 2 and a prefab speed of 1 the component gets 0.5, and a scaled frame of 0.033 turns back into about 0.0167. Stepping the skeleton by hand with an unscaled delta would also work, but the component would still step itself every frame, and the two would have to be kept from adding up. Correcting the factor leaves one driver in charge.

The speed has to be read from the copy before it is first altered, because the prefab may carry a value other than one, and overwriting that with a plain reciprocal would change how the unit looks at normal speed. I therefore keep both the component and its starting speed as fields. At a time scale of 1 the division gives back the starting value exactly, so the ordinary case does not move.

The correction is applied once in init and again on every counted frame, so a speed change while the panel is up is picked up. Coroutines resume after Update, so the animation can run at the old factor for one frame after such a change, which is not noticeable. A zero scale must never reach the division; the helper checks for it itself, because init may well run while time is stopped. In that case the factor is set on the first frame after time resumes.

A play-mode test should pin the real duration at scales 1, 2 and 0.5, each close to three seconds and ending with one afterShowDropUnit call. It should also set the scale to zero halfway, confirm the panel stays, restore it and see only the remaining time elapse. A last check is that the component's timeScale times Time.timeScale equals the prefab's speed after a mid-display change. The class comment needs a sentence on this too, since plain "three seconds" hides the rule about pausing.

@@ -1,8 +1,9 @@
 /*
  * Shows the unit gained from a stage drop: init builds a display copy of the unit under animPanel
  * looping its win animation and fills name, star and type, then after three seconds notifies the
- * battle manager and destroys this panel. Awake must have cached the child widgets before init
- * runs.
+ * battle manager and destroys this panel. The wait and the animation keep their real speed when
+ * Time.timeScale speeds the battle up or slows it down; a time scale of zero holds them both.
+ * Awake must have cached the child widgets before init runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
     BattleManager battlemanager;
 
     string unitid;
+
+    // Real seconds the panel stays up, not counting time spent at a time scale of zero.
+    const float showSeconds = 3f;
+
+    // The skeleton of the display copy, and the speed it has before any correction.
+    SkeletonAnimation winAnim;
+    float winAnimSpeed;
 
     public void init(BattleManager battlemanager, string unitid)
     {
@@ -38,8 +46,12 @@
 
         anim.GetComponentInChildren<MeshRenderer>().sortingOrder = 2;
 
-        SkeletonAnimation skelAnim = anim.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>();
-        skelAnim.state.SetAnimation(0, "winer", true);
+        winAnim = anim.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>();
+        winAnim.state.SetAnimation(0, "winer", true);
+
+        // Read the speed before the first correction overwrites it.
+        winAnimSpeed = winAnim.timeScale;
+        keepAnimSpeed();
 
         ServerData.SetLayerRecursively(anim, gameObject.layer);
 
@@ -55,7 +67,25 @@
 
     IEnumerator delayClose()
     {
-        yield return new WaitForSeconds(3f);
+        float shown = 0f;
+
+        while (shown < showSeconds)
+        {
+            yield return null;
+
+            // Stopped time holds the panel, as it holds the animation.
+            if (Time.timeScale <= 0f)
+            {
+                continue;
+            }
+
+            // The battle speed may have changed since the last frame.
+            keepAnimSpeed();
+
+            // The cap keeps one very long frame from using up the whole display time.
+            shown += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         close();
     }
 
@@ -67,6 +97,15 @@
         Destroy(gameObject);
     }
 
+    // The skeleton advances by scaled time, so dividing by the time scale restores its own speed.
+    void keepAnimSpeed()
+    {
+        if (Time.timeScale > 0f)
+        {
+            winAnim.timeScale = winAnimSpeed / Time.timeScale;
+        }
+    }
+
     void Awake()
     {
         animPanel = transform.FindChild("animPanel");
